The fake web service in the download tests always answers 200 OK, so nothing checks what happens when a server refuses a request. The only failure covered is a missing local file. We don't know whether an http download that gets a 404 or 500 raises OnError, or whether it quietly hands the error body on as data. We also don't know whether a failed download gives its queue slot back. Tests should be able to pick the status code the fake service answers with, and should cover these two cases. Tests that don't choose a status must keep getting OK.

The FakeService handler records each request, waits on Gate, and then builds its answer with `new HttpResponseMessage(HttpStatusCode.OK)`, using whatever text Reply returns. The status is fixed. Every http download and request in these tests therefore sees a successful server. The one error case in the suite is `missing`, a FileDownload pointed at a file URL that does not exist. That exercises the local file path, not the network path.

This leaves a real gap for the download classes. A server that answers 404 with a short body is the most common way a download fails. If FileDownload or XmlDownload looked only at the body and ignored the status, nothing here would catch it. The FileDownload would hand the error page's bytes to OnFileCompleted as if they were the file. The XmlDownload would parse whatever the server sent. The queue has the same exposure: the existing queue test only ever lets held requests succeed. A slot that is freed on completion but not on failure would go unnoticed until a few failures stalled all later downloads.

The fake service needs one more knob, and it should work like Reply, which the tests already know. Reply is a `Func<HttpRequestMessage, string>` that runs after the gate opens, so a test can answer differently per path. I will add a `Status` field of type `Func<HttpRequestMessage, HttpStatusCode>` that defaults to `r => HttpStatusCode.OK`. The response is then built from `Status(request)` instead of the constant. Because the default is OK, every existing test gets exactly what it gets today. That includes the upload tests, which make their own FakeService, read `service.Requests[0]` and `service.Cancelled`, and never set a status.

I considered a plain `HttpStatusCode` property instead of a function. It would be simpler, but a single test could then not mix failing and succeeding requests. Mixing them is the most convincing check, because it shows the failure is tied to the status and not to some global state. A per-request function also keeps the field parallel to Reply, so both read the same way. I also considered letting Reply return a whole HttpResponseMessage. That would change Reply's type, which tests depend on, so it is out.

Status is called on the same line as Reply, after the gate wait. It therefore has the same property the comment describes for Reply: a test can set it after starting its downloads. I will update that comment to name both. The class comment, which says the service "answers Reply's text", becomes incomplete, so it should also say the answer carries Status's code. The `System.Net` import already covers HttpStatusCode, so no new using is needed.

The first new test mixes outcomes in one run. Status returns NotFound for `/bad.bin`, InternalServerError for `/bad.xml`, Forbidden for `/bad.txt`, and OK for everything else. The `/bad.txt` download is a TextDownload, built with the same priority and encoding arguments as in the existing test. Reply returns `<data/>` for paths ending `.xml` and `bytes` otherwise. That choice of reply matters. The xml download's body is well-formed, so if the class ignored the status it would parse it and fire OnXmlCompleted. The test would then see a completion instead of an error. The failure can come only from the status, not from a parse error that would have happened anyway.

Each failing download adds itself to a `completed` list if its completion event fires, and adds the sender to `errors` if OnError fires. The one good FileDownload, `/good.bin`, should complete with "bytes". The test waits until three errors and one completion have arrived, then runs 0.3 seconds more, as the existing tests do, so a late stray event would still be seen. After that it expects `completed` to be exactly `{ "bytes" }`, three entries in `errors` with each failing download among them by reference, and four requests at the service.

Some values. Today, `new FileDownload("http://files.test/bad.bin")` gets status 200 and body `ok /bad.bin`. OnFileCompleted would see those eleven bytes and OnError would not fire. With the new lines and this test's Status, the same request gets 404 with body `bytes`, and the test requires OnError with the download as sender and no completion. For `/good.bin` nothing changes: 200 with `bytes`, and OnFileCompleted gets "bytes".

I compare senders by reference with `ReferenceEquals` inside `Assert.Contains` rather than relying on order. Several downloads run concurrently, and the existing tests already avoid asserting arrival order. The senders are collected as `object` because the existing error handler stores its sender in an object dictionary. I don't want to assume a narrower parameter type.

The second new test covers the queue. Every answer is ServiceUnavailable and the gate is closed. Five FileDownloads named e1 to e5 are started. As the existing queue test shows, three start and the rest wait. The test waits for the service to see three requests, runs 0.3 seconds, and checks that the count is still three and that no error has fired yet. While the gate holds them, nothing has failed. Then it opens the gate. If failures free their slots, the remaining two reach the service once the first three fail, all five raise OnError, and the service ends with exactly five requests. If a failed download kept its slot, the count would stay at three, and the RunUntil waiting for five errors would return false.

I won't check IsDone on failed downloads in that test. It is probably true after an error, but nothing here pins that down, and the point of the test is the slot accounting and the error events. Counting requests at the service is also the direct check: it shows each URL was asked for once, with no retry loop hidden behind the error.

I am leaving HTTPRequest out of these tests. Its completion event is known, but how it reports a failed status is not settled by these lines and would still have to be checked first. Guessing an event name or a failure contract for it would make the test assert something invented. The download classes already have OnError in use here, so they are the safe place to start.

Dispose already opens the gate and resets the engine, and the constructor makes a fresh FakeService per test. The new field therefore needs no cleanup: each test starts with Status returning OK. Reply keeps its type and default, Urls, Requests and Bodies stay parallel, and the Cancelled counter is untouched. The only thing a caller of the fake service sees is the new optional field.

@@ -12,7 +12,7 @@
 using Xunit;
 
 // Stands in for the web services: records each request (and its cancelling) and answers Reply's
-// text, once the Gate is open.
+// text with Status's code, once the Gate is open.
 public class FakeService : HttpMessageHandler
 {
 	/// <summary>
@@ -32,6 +32,11 @@
 	/// </summary>
 	public volatile int Cancelled;
 	public Func<HttpRequestMessage, string> Reply = r => "ok " + r.RequestUri.PathAndQuery;
+	/// <summary>
+	/// The status code each answer carries, chosen per request like Reply. It defaults to OK, so
+	/// only a test that sets it sees the service fail.
+	/// </summary>
+	public Func<HttpRequestMessage, HttpStatusCode> Status = r => HttpStatusCode.OK;
 
 	/// <summary>
 	/// Requests arrive on other threads, so the count is read under the same lock the lists are
@@ -48,8 +53,9 @@
 		// Task.Run keeps the blocking wait off the caller's thread. On cancellation the exception
 		// is rethrown so the client sees the request as cancelled.
 		try { await Task.Run(() => Gate.Wait(token)); } catch (OperationCanceledException) { Cancelled++; throw; }
-		// Reply runs only after the gate opens, so a test can set it after starting its downloads.
-		return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply(request)) };
+		// Reply and Status run only after the gate opens, so a test can set them after starting its
+		// downloads.
+		return new HttpResponseMessage(Status(request)) { Content = new StringContent(Reply(request)) };
 	}
 }
 
@@ -124,6 +130,50 @@
 	}
 
 	[Fact]
+	public void DownloadsRaiseOnErrorWhenTheServiceAnswersAnErrorStatus()
+	{
+		var errors = new List<object>();
+		var completed = new List<string>();
+		// Only the /bad paths fail, each with its own code; the others still answer OK, so one run
+		// shows both sides.
+		service.Status = r => {
+			switch (r.RequestUri.AbsolutePath) {
+				case "/bad.bin": return HttpStatusCode.NotFound;
+				case "/bad.xml": return HttpStatusCode.InternalServerError;
+				case "/bad.txt": return HttpStatusCode.Forbidden;
+				default: return HttpStatusCode.OK;
+			}
+		};
+		// The xml body is well-formed, so the xml download can only fail through its status, not
+		// through parsing.
+		service.Reply = r => r.RequestUri.AbsolutePath.EndsWith(".xml") ? "<data/>" : "bytes";
+		var bad = new FileDownload("http://files.test/bad.bin");
+		bad.OnFileCompleted += (s, b) => completed.Add("bad");
+		bad.OnError += (s, e) => errors.Add(s);
+		var badXml = new XmlDownload("http://files.test/bad.xml");
+		badXml.OnXmlCompleted += (s, d) => completed.Add("badXml");
+		badXml.OnError += (s, e) => errors.Add(s);
+		var badText = new TextDownload("http://files.test/bad.txt", Download.PriorityType.Normal, TextDownload.Encoding.Unicode);
+		badText.OnTextCompleted += (s, t) => completed.Add("badText");
+		badText.OnError += (s, e) => errors.Add(s);
+		var good = new FileDownload("http://files.test/good.bin");
+		good.OnFileCompleted += (s, b) => completed.Add(Encoding.UTF8.GetString(b));
+		good.OnError += (s, e) => errors.Add(s);
+		foreach (Download d in new Download[] { bad, badXml, badText, good }) d.Start();
+
+		Assert.True(EngineLoop.RunUntil(() => errors.Count == 3 && completed.Count == 1));
+		// Running longer shows no failing download also completes, and the good one raises no
+		// error.
+		EngineLoop.Run(0.3f);
+		Assert.Equal(new[] { "bytes" }, completed);
+		Assert.Equal(3, errors.Count);
+		Assert.Contains(errors, e => ReferenceEquals(e, bad));
+		Assert.Contains(errors, e => ReferenceEquals(e, badXml));
+		Assert.Contains(errors, e => ReferenceEquals(e, badText));
+		Assert.Equal(4, service.Count);
+	}
+
+	[Fact]
 	public void QueueStartsHighPriorityFirstAFewAtATimeAndSkipQueueAtOnce()
 	{
 		// With the gate closed, every request reaching the service stays open and keeps its slot
@@ -153,6 +203,36 @@
 		// Once the gate opens, every download finishes, and each of the six URLs is requested
 		// exactly once.
 		Assert.Equal(6, service.Count);
+	}
+
+	[Fact]
+	public void FailedDownloadsGiveBackTheirQueueSlots()
+	{
+		// Every answer is an error, so the last two downloads can start only if failed ones free
+		// their slots.
+		service.Status = r => HttpStatusCode.ServiceUnavailable;
+		service.Gate.Reset();
+		var errors = new List<object>();
+		var downloads = new List<Download>();
+		foreach (string name in new[] { "e1", "e2", "e3", "e4", "e5" }) {
+			var d = new FileDownload("http://files.test/" + name);
+			d.OnError += (s, e) => errors.Add(s);
+			downloads.Add(d);
+		}
+		downloads.ForEach(d => d.Start());
+
+		// Three are held at the closed gate, and nothing has failed yet.
+		Assert.True(EngineLoop.RunUntil(() => service.Count == 3));
+		EngineLoop.Run(0.3f);
+		Assert.Equal(3, service.Count);
+		Assert.Empty(errors);
+
+		// Once the gate opens, the three fail, the other two take their slots and fail too, and
+		// each URL is requested exactly once.
+		service.Gate.Set();
+		Assert.True(EngineLoop.RunUntil(() => errors.Count == 5));
+		Assert.Equal(5, service.Count);
+		Assert.All(downloads, d => Assert.Contains(errors, e => ReferenceEquals(e, d)));
 	}
 
 	[Fact]
